When an InformacionGlobal conversion fails, the log line is close to useless. Two of the conversions blame "Emisor", a different node. The others share one identical text, so nobody can tell which conversion broke. Only the outermost exception message is recorded, and nothing says which invoice or record was involved.

Every failure should be logged as an Informacion Global error that states the direction of the conversion, the identifying data at hand (with missing values marked as such), and the type and message of each exception down to the root cause. What the conversions return, on success or failure, must stay the same.

The conversions here swallow exceptions: the catch block logs one line and the method goes on to return whatever result it holds. That makes the log the only trace of a failure. A caller gets an empty or partial object, or a null collection, and has no exception to inspect, so the text passed to LoggerService.LogError has to carry everything a person needs to diagnose it.

Today it carries very little. The two conversions that return globalModel and globalesModel log "Error en mapear Emisor | " plus ex.Message, which looks like a leftover from another mapping and sends the reader to the wrong node. The remaining three log "Error en mapear Informacion Global | " plus ex.Message, which names the right node but gives no hint whether the source was the CFDI or a model, or which overload ran.

The second loss is in ex.Message itself. It gives only the outermost message, without the exception type. Mapping libraries usually wrap the real failure, so the outer text tends to be general while the useful part sits in InnerException. I want to walk that chain and record the type name and message of each level. Logging ex.ToString() would also reach the inner exceptions, but it brings stack traces into what is now a short log entry, and it still would not say which invoice was being converted.

Take an entity with UUID "A1B2" and IdGuidComprobante "77", whose conversion to a model throws an AutoMapperMappingException with message "Error mapping types" wrapping an InvalidCastException with message "Invalid cast". The present line is "Error en mapear Emisor | Error mapping types". The new one is "Error en mapear Informacion Global | entidad a modelo | UUID: A1B2 | IdGuidComprobante: 77 | AutoMapperMappingException: Error mapping types | InvalidCastException: Invalid cast". The wrong node is gone, and both the record and the cause are named.

The second example is the overload that reads emisorCFDI directly. With a null node, getPeriodicidad() raises a NullReferenceException, and the present line is just the Informacion Global prefix followed by the runtime's generic null reference text. The new line puts "CFDI a modelo | Nodo: ausente | Periodicidad: (sin valor) | Meses: (sin valor)" before the exception type and that same text. An invoice without the node can then be told apart from a getter that fails on a node that does exist. I keep the exception path as it is and do not add an early return, because the result should not change.

For that same overload, the values already copied are worth recording. If getAño() throws, Periodicidad and Meses have been read by then and appear in the line, which narrows down the failing step. There is no point in listing Ano, since its assignment is the last statement in the try and cannot have completed when the catch runs. The model-to-entity direction is different: there the source model is at hand, so I list all three of its period fields.

The catch blocks must not throw themselves, or the methods would stop returning their result. Sources that may be null are therefore read with null-conditional access, and a null or blank value becomes "(sin valor)" instead of an empty gap after the colon. For the collection I only report a count when the sequence is already an ICollection of InformacionGlobal. Counting an arbitrary IEnumerable would enumerate it again, which could repeat the very failure being logged. A lazy sequence simply shows "Elementos: (sin valor)".

I build the text in one private helper, with a second small one for the name and value pairs. Five hand-assembled strings are how the Emisor wording came to differ from the rest, so the prefix should live in one place. I keep "Error en mapear Informacion Global | " exactly as the start of the line, because someone may search or filter logs by it. Anything that filters this mapping by the Emisor wording will stop matching, which is intended but worth knowing. List and string.Join cover the assembly, and LogError still receives a single string.

One thing I leave alone is the CFDI-to-entity overload, which assigns UUID and IdGuidComprobante at the end of its try. If an earlier statement throws, the returned entity lacks them. Reordering the assignments would change a result, so I do not do it here. Both values come from the parameters, though, so the log can name them even when the entity cannot.

A test should capture the logged text, if LoggerService allows that, which still has to be checked. It should pin down that a null node gives an empty model and a line containing "CFDI a modelo" and "Nodo: ausente", that a nested exception yields both messages in outer-to-inner order, and that no conversion here mentions Emisor. It should also confirm that a failing collection conversion still returns null and a failing single conversion does not throw.

@@ -42,7 +42,10 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Informacion Global | " + ex.Message);
+                // The parameters are used because the entity may not have received them yet.
+                LoggerService.LogError(DescribirError("CFDI a entidad", ex,
+                    DescribirDato("UUID", uuid),
+                    DescribirDato("IdGuidComprobante", idGuidComprobante)));
             }
             return informacionGlobal;
         }
@@ -63,7 +66,11 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Informacion Global | " + ex.Message);
+                // Periodicidad and Meses show how far the reading got before it failed.
+                LoggerService.LogError(DescribirError("CFDI a modelo", ex,
+                    DescribirDato("Nodo", emisorCFDI == null ? "ausente" : "presente"),
+                    DescribirDato("Periodicidad", informacionGlobal.Periodicidad),
+                    DescribirDato("Meses", informacionGlobal.Meses)));
             }
             return informacionGlobal;
         }
@@ -85,7 +92,10 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Informacion Global | " + ex.Message);
+                LoggerService.LogError(DescribirError("modelo a entidad", ex,
+                    DescribirDato("Periodicidad", globalModel?.Periodicidad),
+                    DescribirDato("Meses", globalModel?.Meses),
+                    DescribirDato("Ano", globalModel?.Ano)));
             }
             return global;
         }
@@ -107,7 +117,9 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Emisor | " + ex.Message);
+                LoggerService.LogError(DescribirError("entidad a modelo", ex,
+                    DescribirDato("UUID", global?.UUID),
+                    DescribirDato("IdGuidComprobante", global?.IdGuidComprobante)));
             }
             return globalModel;
         }
@@ -131,10 +143,36 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Emisor | " + ex.Message);
+                // Only a ready collection is counted; enumerating again could repeat the failure.
+                LoggerService.LogError(DescribirError("entidades a modelos", ex,
+                    DescribirDato("Elementos", (globales as ICollection<InformacionGlobal>)?.Count)));
             }
             return globalesModel;
         }
 
+        /// <summary>
+        /// Builds the log text of a failed conversion: its direction, the given data, and the type
+        /// and message of the exception and of each inner exception, from the outermost inwards.
+        /// </summary>
+        private static string DescribirError(string conversion, Exception ex, params string[] datos)
+        {
+            var partes = new List<string> { "Error en mapear Informacion Global", conversion };
+            partes.AddRange(datos);
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                partes.Add(actual.GetType().Name + ": " + actual.Message);
+            }
+            return string.Join(" | ", partes);
+        }
+
+        /// <summary>
+        /// Formats one value for the log text; a null or blank value is marked as missing.
+        /// </summary>
+        private static string DescribirDato(string nombre, object valor)
+        {
+            string texto = valor?.ToString();
+            return nombre + ": " + (string.IsNullOrWhiteSpace(texto) ? "(sin valor)" : texto);
+        }
+
     }
 }
